Unsubscribing from a Kraken spot channel whose id is not yet registered polls the subscription registry three times with a fixed two-second sleep after each lookup. When the matching subscribe lands a moment after the unsubscribe starts, the unsubscribe still waits up to two seconds before it notices. Disposing the socket does not cut that wait short. The unsubscribe should go out as soon as the subscribe for that id has been registered and sent, and a dispose should release any pending waits. The overall limit of about six seconds for an id that never appears should stay, and nothing should be sent in that case.

Today the unsubscribe branch of `PerformActualSubscription` runs a `for` loop of three iterations. Each iteration calls `TryGetSubscription` and, on a miss, awaits `Task.Delay(2000)`. The delay comes after every miss, the third included, so an id that never appears costs about six seconds before the method returns without sending anything. The wait is there because the subscribe for the same id may still be in flight, for example while it awaits `WriteToSocketLog`, so its entry is not in the registry yet. The trouble is that the loop only samples the registry. Nothing tells it that a registration has happened, so the unsubscribe picks up the entry only at the next two-second tick.

I want the subscribe branch to announce that an id is ready and the unsubscribe branch to wait on that announcement, with the same six-second budget as the upper bound. For this I add a `ConcurrentDictionary` of `TaskCompletionSource<bool>` waiters keyed by the subscription id. Since I don't know the exact type of `SubscriptionId`, I key by its string form, which the log lines already rely on when they concatenate it. I also add a constant for the 6000 ms budget, so the figure that used to be spread over three loop passes of 2000 ms lives in one place. The `Stopwatch` and the concurrent collection need two new usings.

The subscribe side still registers a new entry or revives the existing one exactly as before, and it still sends `SubscribeRequest`. Only after that send does it take the waiter for the id out of the dictionary and complete it. Doing this after `Send` matters. If the waiter were woken before the send, a waiting unsubscribe could put its unsubscribe request on the wire ahead of the subscribe request. The old loop's two-second gap made that ordering unlikely, and I don't want to bring it back. I create the sources with `RunContinuationsAsynchronously`, so completing one does not run the unsubscribe's continuation inline on the subscribe path.

The unsubscribe side becomes a loop bounded by a stopwatch. It looks up the id, and on a hit it marks the entry, sends `UnSubscribeRequest` and returns, as the old body did. On a miss it computes the remaining budget and returns if none is left. Otherwise it gets or adds the waiter for the id and looks up the id once more. That second lookup closes the window where a subscribe registered and signalled between the first lookup and the `GetOrAdd`, which would otherwise be missed until timeout. It then awaits `Task.WhenAny` of the waiter and a `Task.Delay` for the remaining time. Several unsubscribes for the same id share one source through `GetOrAdd`, so a single subscribe wakes all of them.

Another option is to keep the polling and just shorten the interval. That still adds latency and burns wakeups, and it still cannot react to dispose. A per-id lock that serialises subscribe and unsubscribe is a third option. It would not cover an unsubscribe that arrives before the subscribe call has even started, and the retry window exists to cover exactly that.

For edge cases, the first one is timeout. When the delay wins, I try to remove the waiter using the key-and-value overload of `TryRemove`, so I only remove the source this caller waited on and never a newer one. The loop then re-checks the registry and, with no budget left, returns. A second unsubscriber that shared that source and started later loses its early wakeup but still re-checks when its own delay ends, so it can still find the entry, though possibly later than it would have under the polling. The second case is dispose. `Dispose` now removes every waiter and cancels it before calling `base.Dispose()`. `WhenAny` does not throw on a cancelled task, so the unsubscribe sees `IsCanceled` and returns without sending, instead of hanging on for the rest of its six seconds.

The derived sockets call `PerformActualSubscription` with the same arguments as before and override `Dispose` by calling the base. Nothing they rely on changes name or signature. The file header and the example comment in the unsubscribe branch describe the old polling, so both need rewording to describe the bounded wait and the early wakeup.

Here are two examples. Suppose an unsubscribe for an id starts and the matching subscribe registers and sends about 100 ms later. Under the present lines the first lookup misses, the loop sleeps 2000 ms, and the second lookup finds the entry, so the unsubscribe request goes out at roughly two seconds. Under the new lines the unsubscribe is parked on the waiter, the subscribe completes it right after its `Send`, and the loop finds the entry and sends at roughly 100 ms. Now suppose no entry ever exists. Under the present lines there are three lookups, 6000 ms of sleep, and nothing is sent. Under the new lines there are a lookup, a re-check and one wait for the remaining time of about 6000 ms, then a final lookup and a return with nothing sent.

A test should drive a fake registry through both examples. It should check that the unsubscribe is sent well under two seconds after a late subscribe, and only after that subscribe's own send. It should check that nothing is sent and the call returns near the six-second budget when the id is never registered. It should also check that disposing during the wait ends the call promptly without a send.

@@ -3,7 +3,9 @@
  * subscribe/unsubscribe routine that both derived sockets use. PerformActualSubscription keeps the
  * base registry in step with what is sent. Subscribing registers or revives an entry and always
  * sends the request. Unsubscribing only flags an existing entry and sends its stored unsubscribe
- * request; the derived sockets remove the entry once the exchange confirms.
+ * request; the derived sockets remove the entry once the exchange confirms. If the id is not
+ * registered yet, unsubscribing waits a bounded time and is woken as soon as a subscribe for that
+ * id has been registered and sent.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -11,6 +13,8 @@
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace MITEVEX.Engine.Exchanges.KrakenSpot;
@@ -23,6 +27,12 @@
     /// processor must not keep it.
     /// </summary>
     protected Func<string, JsonElement?, Task> _messageProcessor;
+
+    // Upper bound an unsubscribe waits for its id to be registered before giving up.
+    private const int UnsubscribeRegistrationWaitMs = 6000;
+
+    // Unsubscribes waiting for an id to be registered, keyed by subscription id.
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _registrationWaiters = new();
 
     protected KrakenSpotBosSocketBase(ApiKey key, ILogger logger, Func<string, JsonElement?, Task> messageProcessor, string name, string description, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel)
         : base(key, logger, name, description, exchangeServicePackage, sWFunnel)
@@ -44,15 +54,22 @@
                 await TryAddSubscription(bosSocketSubscriptionPOCO.SubscriptionId, bosSocketSubscriptionPOCO);
 
             await Send(bosSocketSubscriptionPOCO.SubscribeRequest);
+
+            // Wake any unsubscribe waiting for this id only after the subscribe request is out,
+            // so the unsubscribe request cannot overtake it.
+            if (_registrationWaiters.TryRemove(RegistrationKey(bosSocketSubscriptionPOCO), out TaskCompletionSource<bool> waiter))
+                waiter.TrySetResult(true);
         }
         else
         {
             await WriteToSocketLog("Unsubscribe - " + bosSocketSubscriptionPOCO.SubscriptionId);
 
-            // Example: if no entry ever exists under the id, three lookups are made with a 2000 ms
-            // wait after each, and the call returns after about six seconds without sending
-            // anything.
-            for (int i = 0; i < 3; i++)
+            // Example: if no entry ever exists under the id, the call waits about six seconds in
+            // total and returns without sending anything. If a subscribe registers the id during
+            // the wait, the unsubscribe is sent as soon as that subscribe has been sent.
+            string key = RegistrationKey(bosSocketSubscriptionPOCO);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 if (TryGetSubscription(bosSocketSubscriptionPOCO.SubscriptionId, out BosSocketSubscriptionBase existingSubscription))
                 {
@@ -60,16 +77,41 @@
                     //it's only marked for unsubscription now
                     //when then timer processes it, it will actually unsubscribe - do not need to remove it from our internal subscription dictionary.
                     await Send(existingSubscription.UnSubscribeRequest);
-                    break;
+                    return;
                 }
 
-                await Task.Delay(2000);
+                int remaining = UnsubscribeRegistrationWaitMs - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                TaskCompletionSource<bool> waiter = _registrationWaiters.GetOrAdd(key, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+                // The id may have been registered between the lookup above and taking the waiter.
+                if (TryGetSubscription(bosSocketSubscriptionPOCO.SubscriptionId, out _))
+                    continue;
+
+                await Task.WhenAny(waiter.Task, Task.Delay(remaining));
+
+                if (waiter.Task.IsCanceled)
+                    return;
+
+                if (!waiter.Task.IsCompleted)
+                    _registrationWaiters.TryRemove(new KeyValuePair<string, TaskCompletionSource<bool>>(key, waiter));
             }
         }
     }
 
+    private static string RegistrationKey(BosSocketSubscriptionBase subscription) => subscription.SubscriptionId.ToString();
+
     public override void Dispose()
     {
+        // Release any unsubscribe still waiting for a registration so it returns without sending.
+        foreach (string key in _registrationWaiters.Keys)
+        {
+            if (_registrationWaiters.TryRemove(key, out TaskCompletionSource<bool> waiter))
+                waiter.TrySetCanceled();
+        }
+
         base.Dispose();
     }
 }
